The chemical services facade is wordier than its job. Each public service property spells out a full getter block and goes through the class's own name to reach the shared collection. The collection accessor mixes qualified and unqualified uses of the same field, and the remark about lazy creation sits on the field, not on the member whose behaviour it describes. Please simplify the class so that it reads as the thin pass-through it is, with the creation rule documented where it applies. Nothing may change for callers: same members, same accessibility, same creation timing, and assignment of a replacement collection still works.

This static class does two things. It holds one IChemicalServiceCollection, which it builds on first use, and it exposes five members of that collection as static properties. The second part is pure forwarding, yet Parameters, Samples, Symbols, Modeling and TrendTest each take four lines to say it, and each writes ChemicalServices.Services from inside ChemicalServices. The qualification tells the reader nothing and makes five identical shapes look as if there might be a difference worth checking.

The Services accessor has its own untidiness. The getter tests and assigns _chemicalServiceCollection by its bare name, then returns it as ChemicalServices._chemicalServiceCollection, and the setter uses the qualified form too. It is one field throughout. The summary about lazy creation is attached to the field, although a field creates nothing; the rule that the base collection must be replaced before first use is a rule about reading Services. Someone hovering over the property gets no help today.

I want the forwarding properties as expression-bodied members, and the getter as a single null-coalescing expression that assigns the field when it is empty. The language level allows this, since ChemicalParameterMapping in the same core sources already has an expression-bodied setter, which needs at least C# 7. The shorter ??= operator needs C# 8, and I have no evidence that the project compiles at that level, so I stay with ?? and a parenthesised assignment.

The obvious alternative for lazy creation is Lazy<T>, and I am deliberately not taking it. Services has a setter, and ChemicalServiceCollection assigns itself through it, probably while it is being constructed. A Lazy<T> would need an extra path for assigned instances and would have to cope with a write arriving in the middle of its own factory. A static field initialiser is worse still, because it could build the collection earlier than now and break the ordering rule about BaseServices.Services. The plain nullable field handles all of this already.

Dropping the class name deserves one check, because the enclosing namespace also ends in Services. Inside the class body, simple name lookup considers members of the type before it looks at namespaces, so Services.Parameters binds to the property and not to the namespace. The same holds for the other four. The bare field name is already used in the getter, so nothing is new there.

Take the first read of ChemicalServices.Parameters, with the field null. Under the present lines the getter enters the if, constructs a ChemicalServiceCollection from BaseServices.Services and DataAccess.Instance, stores it, and returns the field. Under the new lines the left side of ?? is null, so the right side constructs from the same two arguments, stores the instance, and yields it. If the constructor has already put itself in the field, the outer assignment writes the same reference again, exactly as it does now. On a second read the field is not null, so both forms return the stored instance and construct nothing.

Now take a collection assigned from outside, call it fake, before any read. Both forms store it in the field, and the next read of Samples returns fake.Samples without touching BaseServices. Assigning null also behaves alike: the field is empty again and the following read builds a new collection. That last case follows from the code but is written down nowhere, so I will state it in the summary when I move it to the property.

Neither form takes a lock, so two threads that both find the field null can still each build a collection. I am not trying to alter that here. The one theoretical difference is that the present getter rereads the field after storing, while the new one yields the value it has just stored; that matters only if another thread assigns in between, and handing back the instance just built is no less correct.

For callers the public surface is the same: the five properties keep their names, types and get-only access, so uses such as ChemicalServices.Samples.GetSampleByName and ChemicalServices.Modeling.GetDefaultThermodynamicDatabase compile as before. Writing private on the field only spells out the default, and omitting the null initialiser leaves the same starting value. A test with access to the internal setter should pin three things: an assigned collection is the one that all five properties read from, repeated reads return the same instance, and each property forwards to its namesake, since a swapped name is the likeliest slip in a change like this, although the distinct interface types would stop most of those at compile time.

@@ -10,69 +10,49 @@
     /// </summary>
     public static class ChemicalServices
     {
+        private static IChemicalServiceCollection _chemicalServiceCollection;
+
         /// <summary>
-        /// Created lazily and built on BaseServices.Services, so any replacement of the base
-        /// collection has to happen before first use here.
+        /// The collection that the public properties read from. Created lazily and built on
+        /// BaseServices.Services, so any replacement of the base collection has to happen before
+        /// first use here. An assigned collection is used as is; after assigning null the next
+        /// read builds a new one.
         /// </summary>
-        static IChemicalServiceCollection _chemicalServiceCollection = null;
-
         internal static IChemicalServiceCollection Services
         {
-            get
-            {
-                if (_chemicalServiceCollection == null)
-                {
-                    _chemicalServiceCollection = new ChemicalServiceCollection(BaseServices.Services, DataAccess.Instance);
-                }
-
-                return ChemicalServices._chemicalServiceCollection;
-            }
-            set { ChemicalServices._chemicalServiceCollection = value; }
+            get => _chemicalServiceCollection
+                ?? (_chemicalServiceCollection = new ChemicalServiceCollection(BaseServices.Services, DataAccess.Instance));
+            set => _chemicalServiceCollection = value;
         }
         
         /// <summary>
         /// Service for modifying readonly Parameter class
         /// </summary>
-        public static IParameterService Parameters
-        {
-            get { return ChemicalServices.Services.Parameters; }
-        }
+        public static IParameterService Parameters => Services.Parameters;
 
         /// <summary>
         /// Service for downloading samples and sample related data from
         /// the database
         /// </summary>
-        public static ISampleService Samples
-        {
-            get { return ChemicalServices.Services.Samples; }
-        }
+        public static ISampleService Samples => Services.Samples;
 
         /// <summary>
         /// Service for modifying and getting data related to symbols
         /// that are used to represent stations in maps. Symbols give
         /// spatial data meaning.
         /// </summary>
-        public static ISymbolService Symbols
-        {
-            get { return ChemicalServices.Services.Symbols; }
-        }
+        public static ISymbolService Symbols => Services.Symbols;
 
         /// <summary>
         /// Service that provides functions for doing chemisty-based modeling
         /// such as simulating reactions or doing speciation.
         /// </summary>
-        public static IModelingService Modeling
-        {
-            get { return ChemicalServices.Services.Modeling; }
-        }
+        public static IModelingService Modeling => Services.Modeling;
 
         /// <summary>
         /// Provides access to tests such as charge balance testing and mann kendall
         /// trend testing
         /// </summary>
-        public static ITrendTestService TrendTest
-        {
-            get { return ChemicalServices.Services.TrendTest; }
-        }
+        public static ITrendTestService TrendTest => Services.TrendTest;
     }
 }
